When the tree rebuilds (after a category sync, an import, or a deletion in another window), the selected category may no longer exist. Today the tree then selects nothing and tells no one. The main window keeps listing the vanished category's items, while anything that asks the tree for its selection gets the search kind. The right-click menu also stops opening until the user clicks a node. In that case the tree should move the selection to the closest surviving parent category and announce the change, so the listing and the selection agree again. An exact restore should stay silent, as it is now.

Init begins by remembering the NodeTag of the selected node. It clears and rebuilds every root and every nested category from the database, then tries to put the selection back with Find, which matches on LCID and DetailType. The comment beside that step says plainly that if the category no longer exists, nothing is selected. The whole restore happens while `building` is true, so OnAfterSelect suppresses CategoryChosen either way.

That silence is correct when the same category is found again: the listing already shows it, and raising the event would only reload it. When the category has gone, it is wrong. Rebuilds come from OnCategoriesChanged, which the import and sync forms call after categories were added or removed. A removed category is exactly the case where the selection cannot be found. The tree ends with SelectedNode null, but whoever listens to CategoryChosen was never told. So the main window keeps showing a category that is not in the tree any more.

The inconsistency spreads. GetSelectedNodeTag returns a fresh search tag when nothing is selected, so any action that asks the tree what is selected acts as if a search result were on screen while the list still shows the old category. The context menu's Opening handler cancels when there is no selected node with a NodeTag, so right-clicking empty space does nothing. The category picker dialog is affected too: its OK button stores GetSelectedNodeTag into CatTag. If a rebuild removes the chosen category while that dialog is open, CatTag quietly becomes the search kind instead of a real category.

The fix I want keeps the old behaviour for the common case and repairs only the failure. Before the tree is cleared, I collect the tags of the selected node and of each of its ancestors, with the selected node first. After the rebuild, I try them in that order with the existing Find. The first one that exists becomes the selection. If that is the selected category itself, nothing is raised, as before. If it is an ancestor, then after `building` is reset and the labels are recomputed, CategoryChosen is raised once with the new node's tag, so the listener reloads to match.

I considered two other approaches. One is to always raise CategoryChosen at the end of Init. That would reload the main listing on every sync and import, even when nothing the user looks at changed. The current design deliberately avoids that with the `building` flag. The other is to fall back straight to the root of the old selection's kind. That throws away more context than needed: if a leaf under a local category vanishes, its parent is the natural place to land. Walking up the ancestor chain gives the closest valid answer. It also needs nothing beyond Find, which already compares by value and so works on the old tags from the discarded nodes.

The roots are rebuilt with fixed tags every time: LCID 0 with their own DetailType, including the three online sub-roots that differ only by DetailType. Because of that, an ancestor walk always ends at a node that exists. After this change, a selection can only be empty after Init if it was empty before, or if the selected node carried no NodeTag. In that last case I keep the old result and restore nothing. Nodes without a NodeTag are not something Find could match anyway, and inventing a target for them would be guessing. Ancestors without a NodeTag are skipped while the chain is collected, so a stray untagged parent does not end the walk early.

To avoid a second copy of the condition that guards the event, the check and the raise move into one small private method. OnAfterSelect calls it when not building, and Init calls it for the fallback case. OnAfterSelect behaves exactly as before: the same null checks, the same tag cast, and the same `false` second argument. Init's fallback passes the same argument, so listeners cannot tell the two sources apart, which is what I want.

I place the raise after ChangeDescForNodes on purpose. Describe rewrites `tag.Name` from the label or from the tag, and appends the count to the text. Raising afterwards means the listener receives a tag whose Name is already settled, in the same state a user click would produce later. Raising before the recount would hand out a tag whose label is still missing its count. It would also run the listener's reload while the tree is still in the middle of its own refresh.

Here is an example. Suppose the user has selected local category LCID 7, which sits under local category LCID 3, under "本地商品", and a sync removes 7. Today, Find on (7, LOCAL) returns null. SelectedNode becomes null, no event fires, the list still shows category 7's items, and GetSelectedNodeTag returns LCID 0 with the search kind. With the new lines, the chain is (7, LOCAL), (3, LOCAL), (0, LOCAL). The first lookup fails and the second succeeds, so the node for 3 is selected. The depth is 1, so CategoryChosen fires once with LCID 3 and DetailType LOCAL. If 3 were gone as well, the walk would land on the "本地商品" root at depth 2 and announce that.

A second example is the unchanged path. The user has selected "出售中的商品", with LCID 0 and DetailType INSTOCK, and an import adds local categories. The chain's first entry is found immediately at depth 0. The node is selected while `building` is true, and no event is raised, exactly as today. The same holds for any category that survives the rebuild, so ordinary syncs cost the listener nothing new.

Other members keep their behaviour. SetSelectedNode still selects only on an exact match and otherwise leaves the selection alone; it serves callers that ask for a specific tag, not rebuilds. Find keeps its depth-first, first-match rule. The CategoriesChanged handler still skips disposed and never-initialised trees. Init's public shape is unchanged, so the picker dialog's direct call and the static rebuild path both pick up the fallback without any change on their side.

Several comments become false and need new wording: the file header's description of how Init restores the selection, the summary on `building` (Init now raises the event itself in one case), and the comment above the restore in Init that promises nothing is selected.

A test through the harness tree should pin down both branches. First, select a nested category, delete its row, call OnCategoriesChanged, and assert that SelectedNode's tag is the parent's LCID and DetailType and that CategoryChosen was raised exactly once with that tag. Then repeat with the category left in place and assert that no CategoryChosen was raised and the same LCID is still selected. A third case should delete both the leaf and its parent, to check that the walk continues to the root. A fourth should start with no selection, to check that the tree stays unselected and silent.

@@ -1,6 +1,7 @@
 /*
  * Builds the category tree from the local database. Init creates fixed roots, loads nested
- * categories for roots that have a category type, restores the previous selection, then labels
+ * categories for roots that have a category type, restores the previous selection (or, when that
+ * category is gone, its nearest surviving ancestor, announced through CategoryChosen), then labels
  * every node with its item count. Selecting a node raises CategoryChosen, except while Init
  * rebuilds. Right-click selects the node under the cursor, the context menu shows only entries
  * that fit that node's kind, and leaf clicks are passed on through TreeNodeContextMenuClicked.
@@ -54,7 +55,8 @@
         private ContextMenuStrip menu = new ContextMenuStrip();
         /// <summary>
         /// True during Init so the selection changes caused by clearing and reselecting do not
-        /// raise CategoryChosen.
+        /// raise CategoryChosen; Init raises it itself, once, only when the selection had to move
+        /// to an ancestor.
         /// </summary>
         private bool building;
 
@@ -128,7 +130,9 @@
         /// <summary>从本地数据库重建整棵树。</summary>
         public void Init()
         {
-            NodeTag selected = SelectedNode == null ? null : SelectedNode.Tag as NodeTag;
+            // The selected category first, then each of its ancestors up to the root, so a
+            // category that disappears can hand the selection to the closest one that survives.
+            List<NodeTag> path = SelectionPath(SelectedNode);
             building = true;
             BeginUpdate();
             Nodes.Clear();
@@ -150,11 +154,47 @@
             }
             ExpandAll();
             EndUpdate();
-            // Selection is restored by LCID and DetailType because the old node objects are gone;
-            // if that category no longer exists, nothing is selected.
-            SelectedNode = selected == null ? null : Find(Nodes, selected);
+            // Selection is restored by LCID and DetailType because the old node objects are gone.
+            // If that category no longer exists, its nearest surviving ancestor is selected; the
+            // fixed roots are always rebuilt, so nothing is selected only when nothing was before
+            // or the selected node carried no NodeTag.
+            int depth;
+            TreeNode restored = Restore(path, out depth);
+            SelectedNode = restored;
             building = false;
             ChangeDescForNodes();
+            // A move to an ancestor changes what the listing should show, so it is announced
+            // once, after the labels are final; an exact restore stays silent as before.
+            if (restored != null && depth > 0) RaiseCategoryChosen(restored);
+        }
+
+        /// <summary>选中节点及其各级上级节点的标签，选中节点在前。</summary>
+        private static List<NodeTag> SelectionPath(TreeNode node)
+        {
+            List<NodeTag> path = new List<NodeTag>();
+            // A selected node without a NodeTag is not restored, as before.
+            if (node == null || !(node.Tag is NodeTag)) return path;
+            for (; node != null; node = node.Parent)
+            {
+                // Untagged ancestors are skipped so they do not end the walk early.
+                NodeTag tag = node.Tag as NodeTag;
+                if (tag != null) path.Add(tag);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The first entry of the path that exists in the rebuilt tree; depth is its index, so 0
+        /// means the old selection itself was found.
+        /// </summary>
+        private TreeNode Restore(List<NodeTag> path, out int depth)
+        {
+            for (depth = 0; depth < path.Count; depth++)
+            {
+                TreeNode node = Find(Nodes, path[depth]);
+                if (node != null) return node;
+            }
+            return null;
         }
 
         private static TreeNode Root(string name, CateLogType type, int catType)
@@ -244,13 +284,18 @@
             }
         }
 
+        private void RaiseCategoryChosen(TreeNode node)
+        {
+            if (CategoryChosen != null && node != null && node.Tag is NodeTag)
+            {
+                CategoryChosen((NodeTag)node.Tag, false);
+            }
+        }
+
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
             base.OnAfterSelect(e);
-            if (!building && CategoryChosen != null && e.Node != null && e.Node.Tag is NodeTag)
-            {
-                CategoryChosen((NodeTag)e.Node.Tag, false);
-            }
+            if (!building) RaiseCategoryChosen(e.Node);
         }
 
         /// <summary>右键先选中光标下的节点，右键菜单按它显示条目。</summary>
